A view's options cannot build on another view's options. Each new set begins with all seven fixed blocks at Show, and nothing records whether Show was chosen or is only the starting value. Named blocks that were never set read as zero. Anyone who wants a shared set of options with a few differences per view must copy every block by hand, and later changes to the shared set are lost.

Let a view's options be created on top of another set, so that any block not assigned on the view follows that set. Options created the existing way must behave exactly as today.

The constructor writes BlockOptions.Show into all seven fixed fields, and from then on each getter simply returns its field. That is fine for a view that stands alone, but it erases one piece of information: after construction, a Header that someone deliberately set to Show looks the same as a Header nobody touched. Any attempt to lay one set of options over another has to know that difference, because only deliberate choices should win over the shared ones.

The named blocks do not have this problem. They live in a dictionary that starts empty, so a name is present only when it has been assigned. The class therefore already holds the notion of "not set" for half of its content, and the fixed half lacks it. The cause of the gap is the eager initialisation, not the properties themselves.

The smallest way to give the fixed blocks the same notion is to make the seven fields nullable. BlockOptions is converted from an integer in the indexer, and the comment there speaks of the value whose number is 0, so it is an enum and BlockOptions? is valid. A field with no value means the block was never assigned, and the seven assignments in the constructor can go. An assignment of a plain BlockOptions converts to the nullable type implicitly, so the setters should need no attention.

With that in place, a second constructor takes the OptionsView to fall back on and keeps it in a readonly field, m_defaults. Each fixed getter returns its own value if there is one, otherwise the same property of m_defaults, and otherwise Show. The last step is what preserves today's starting state, now expressed at the moment of reading instead of at construction.

I considered a method that copies assigned values from one instance into another. It would need the same nullable fields, and it would take a snapshot: a shared Footer changed afterwards would not reach views already built from it. It would also fill the target with values that then look as if they had been chosen there. Reading through to the shared set avoids both, and it leaves the shared set untouched when a view assigns a block of its own.

Another option is to move the fixed blocks into the dictionary under their own names, which would give one uniform lookup. I reject that because Blocks hands out the dictionary itself, so code that walks it would suddenly meet seven kinds of entry it never saw before. A caller who already uses "Header" as a free name would also collide with the fixed block. Keeping the two stores apart changes nothing for either.

The price is that the same three-line fallback appears in seven getters. A shared helper would need a delegate or some key for each property to reach the right member of m_defaults, which is more machinery than the repetition it removes. Each getter stays readable on its own, and the compiler checks that the member exists, though not that it is the matching one, so that is a point for tests.

The indexer needs its own rule. Today it passes m_block[name] through Conversions.ToInteger, and a missing name becomes 0. I want the fallback to apply only when there is a set behind this one and the name is absent here, so the condition tests m_defaults first and then Contains. When m_defaults is null the old expression runs exactly as before, including whatever it does with a null name. Testing the looked-up value for null instead would be slightly different: a name put into the dictionary with a null value would then count as unset, whereas presence is the clearer meaning of assigned.

Take a shared set whose Footer has been assigned some value other than Show, and a view that should follow it. Under the present lines the view is made with the parameterless constructor, so its Footer reads Show whatever the shared set holds. Under the new lines, a view constructed from the shared set has no value in m_footer, so its getter asks m_defaults.Footer and returns the shared value. If the view then assigns Footer to Show, m_footer has a value and Show is returned, even though the shared set says otherwise. That second half is precisely what the present fields cannot express.

For a named block, suppose the shared set holds the value numbered 2 under "Banner" and the view has never mentioned that name. Reading "Banner" on a separate view gives the value numbered 0 today. With the fallback, Contains is false and the shared indexer returns the value numbered 2. If neither set knows the name, the lookup ends in the shared set, where nothing lies behind it, and the result is again the value numbered 0.

Chains come for free, since the fallback goes through the public members of the other instance, which may have a set behind it in turn. They cannot become circular: m_defaults is readonly and is given only at construction, so a set can only point to one that existed before it. That is a reason to prefer a constructor argument over a settable property, which would need a check for loops. Passing null is accepted and means that nothing lies behind the view, which is also how the parameterless constructor is now defined.

Existing callers keep their results. TaskArgumentsHolder and ViewActionInfo both create their options with no argument, and ViewActionInfo then assigns blocks such as Body, Footer and Header from an attribute. Those reads return the assigned values, and any block left alone still reads Show because m_defaults is null. Whether either of them should start passing a shared set is a separate decision, and it probably depends on where such a set would live.

Two consequences deserve a comment in the code. The Blocks dictionary keeps holding only the names assigned on that instance, so enumerating it does not list inherited names; merging them in would break the promise that it is the same dictionary the indexer uses. The opening comment says every fixed block starts as Show, which is no longer how the fields work, so it has to describe the empty fields and the fallback instead.

Tests should pin down that a set built without arguments reads Show for all seven fixed blocks and the value numbered 0 for an unknown name. For a set built on another, each of the seven properties should be checked separately with only that block changed on the shared set, which would catch a getter wired to the wrong member. Further cases are an explicit Show overriding a different shared value, a shared change made after construction being seen, an assignment on the view leaving the shared set alone, and a three-level chain for both a fixed and a named block.

@@ -1,8 +1,12 @@
 /*
- * Records how each block of a view is shown. Seven fixed blocks are held in fields, and every one
- * of them starts as Show. Any number of extra blocks are kept by name in a dictionary. Callers
+ * Records how each block of a view is shown. Seven fixed blocks are held in fields that stay empty
+ * until they are assigned. Any number of extra blocks are kept by name in a dictionary. Callers
  * read or change the fixed blocks through properties and the named ones through the Block indexer.
  * The Blocks property exposes that same dictionary.
+ *
+ * A set of options can be built on top of another one. A block that was not assigned here is then
+ * read from that other set, at the moment of the read, so later changes to it are seen. With no
+ * other set behind it, an unassigned fixed block reads as Show.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,13 +20,21 @@
 	/// </summary>
 	public class OptionsView
 	{
-		private BlockOptions m_header;
-        private BlockOptions m_actionBar;
-        private BlockOptions m_queryViewer;
-		private BlockOptions m_body;
-        private BlockOptions m_clientArea;
-        private BlockOptions m_commmands;
-		private BlockOptions m_footer;
+        /// <summary>
+        /// The options that answer for every block not assigned here, or null when there are none.
+        /// It is only given at construction, so a chain of options can never lead back to itself.
+        /// </summary>
+        private readonly OptionsView m_defaults;
+
+        // The fixed blocks. A field without a value means that the block was never assigned, which
+        // is not the same as a block that was explicitly set to Show.
+		private BlockOptions? m_header;
+        private BlockOptions? m_actionBar;
+        private BlockOptions? m_queryViewer;
+		private BlockOptions? m_body;
+        private BlockOptions? m_clientArea;
+        private BlockOptions? m_commmands;
+		private BlockOptions? m_footer;
 
         /// <summary>
         /// Holds the named blocks set through the indexer. It starts empty, so only names that were
@@ -30,15 +42,22 @@
         /// </summary>
         private HybridDictionary m_block; 
 
+        /// <summary>
+        /// Creates options that stand alone: every fixed block reads as Show until it is assigned.
+        /// </summary>
         public OptionsView()
+            : this(null)
         {
-            m_header     = BlockOptions.Show;
-            m_actionBar  = BlockOptions.Show;
-            m_queryViewer= BlockOptions.Show;
-			m_body       = BlockOptions.Show;
-            m_clientArea = BlockOptions.Show;
-            m_commmands  = BlockOptions.Show;
-			m_footer     = BlockOptions.Show;
+        }
+
+        /// <summary>
+        /// Creates options on top of another set. Blocks assigned here win, all others follow the
+        /// given set. Assigning a block here never changes that set.
+        /// </summary>
+        /// <param name="defaults">The options to follow, or null to stand alone.</param>
+        public OptionsView(OptionsView defaults)
+        {
+            m_defaults = defaults;
 
             m_block = new HybridDictionary();
 
@@ -47,7 +66,9 @@
 		{
 			get
 			{
-				return m_header;
+				if (m_header.HasValue)
+					return m_header.Value;
+				return m_defaults != null ? m_defaults.Header : BlockOptions.Show;
 			}
 			set
 			{
@@ -60,7 +81,9 @@
 		{
 			get
 			{
-				return m_actionBar;
+				if (m_actionBar.HasValue)
+					return m_actionBar.Value;
+				return m_defaults != null ? m_defaults.ActionBar : BlockOptions.Show;
 			}
 			set
 			{
@@ -72,7 +95,9 @@
 		{
 			get
 			{
-				return m_queryViewer;
+				if (m_queryViewer.HasValue)
+					return m_queryViewer.Value;
+				return m_defaults != null ? m_defaults.QueryViewer : BlockOptions.Show;
 			}
 			set
 			{
@@ -84,7 +109,9 @@
 		{
 			get
 			{
-				return m_body;
+				if (m_body.HasValue)
+					return m_body.Value;
+				return m_defaults != null ? m_defaults.Body : BlockOptions.Show;
 			}
 			set
 			{
@@ -95,7 +122,9 @@
 		{
 			get
 			{
-				return m_clientArea;
+				if (m_clientArea.HasValue)
+					return m_clientArea.Value;
+				return m_defaults != null ? m_defaults.ClientArea : BlockOptions.Show;
 			}
 			set
 			{
@@ -106,7 +135,9 @@
 		{
 			get
 			{
-				return m_commmands;
+				if (m_commmands.HasValue)
+					return m_commmands.Value;
+				return m_defaults != null ? m_defaults.Commands : BlockOptions.Show;
 			}
 			set
 			{
@@ -117,7 +148,9 @@
 		{
 			get
 			{
-				return m_footer;
+				if (m_footer.HasValue)
+					return m_footer.Value;
+				return m_defaults != null ? m_defaults.Footer : BlockOptions.Show;
 			}
 			set
 			{
@@ -126,15 +159,20 @@
 		}
         /// <summary>
         /// The getter passes the stored value through Conversions.ToInteger. A name that was never
-        /// set gives a null lookup, which converts to 0 and comes back as the BlockOptions value
-        /// whose number is 0. The setter adds a new name or overwrites an existing one, so
-        /// assigning a name twice keeps the last value.
+        /// set here is looked up in the options this set was built on. When there are none, it
+        /// gives a null lookup, which converts to 0 and comes back as the BlockOptions value whose
+        /// number is 0. The setter adds a new name or overwrites an existing one, so assigning a
+        /// name twice keeps the last value. Names that are only followed are never copied, so the
+        /// Blocks dictionary lists just the names assigned here.
         /// </summary>
         [IndexerName("Block")]
         public BlockOptions this[string name]
         {
             get
             {
+                if (m_defaults != null && !m_block.Contains(name))
+                    return m_defaults[name];
+
                 return (BlockOptions) Conversions.ToInteger(m_block[name]);
             }
             set
